The three alpha fades in this component (the instant fade-out when it starts invisible, the fade-in in Show and the fade-out in Hide) each build the same tween settings by hand, line for line. Any change to easing or callbacks has to be made in three places, and they can drift apart. Build the fade in one place while keeping every fade's values and timing exactly as they are.

Today each fade fills a fresh Hashtable and passes it to iTween.ValueTo on the component's own gameObject. Start does this with a delay of 0.0f, a time of 0.01f, from the current image.color.a, to 0f. Show does it with the caller's delay, the inspector's duration, from 0f, to 1f. Hide uses the caller's delay and duration, from 1f, to 0f, and adds an oncomplete of "OnTweenCompleted" aimed at gameObject. The easetype, onupdatetarget and onupdate entries are the same in all three. Only four numbers and the presence of the completion callback differ. The rest is copied text, which is why any tweak to the fade has to be made three times.

I will pull the construction into one private method that takes from, to, time, delay and a flag for whether the object should deactivate once the fade finishes. Start, Show and Hide each become a single call. I considered having Show and Hide call a helper that always reads duration, but Start uses its own 0.01 second time and its own starting alpha, so time and from must stay parameters. I also considered passing the oncomplete method name as a string. The only completion this class uses is OnTweenCompleted, so a bool keeps callers from spelling method names and keeps the string in one spot. The method stays private so the public surface, Show(float delay = 0) and Hide(float delay = 0), does not change for MainPanel or the tests.

The values that reach iTween must be identical. With duration at its default 0.3f, Show(0.5f) produces delay 0.5, time 0.3, from 0, to 1, easeInOutSine, onupdate "OnFade", and no oncomplete, both before and after. Hide() produces delay 0, time 0.3, from 1, to 0 plus oncomplete "OnTweenCompleted" targeting gameObject, again the same. If the image starts at alpha 0.8 with startInvisible set, Start still requests 0.8 to 0 over 0.01 seconds with no completion, so the object stays active. Entry order in a Hashtable has no meaning to iTween, so adding the oncomplete entries in a branch is harmless. All values are floats as before, so boxing behaves the same.

The Show early return on an already active object and the image lookup in Start stay untouched. The comment explaining why Hide wires OnTweenCompleted moves with the call so it stays true. I also describe the new method briefly, in the same comment style the file already uses.

A test should pin down that Show after Hide still fades in, which depends on the completion callback surviving this reshuffle. It should also check that startInvisible leaves the object active, so the flag is not set for Start by mistake. The existing checks that alpha reaches 1 after Show and 0 after Hide should keep passing unchanged.

@@ -23,16 +23,7 @@
         {
             // A near-instant 0.01 second fade from the current alpha to zero, which leaves the
             // object active but invisible.
-            Hashtable fadeHashTable = new Hashtable();
-            fadeHashTable.Add("delay", 0.0f);
-            fadeHashTable.Add("time", 0.01f);
-            fadeHashTable.Add("from", (image.color.a));
-            fadeHashTable.Add("to", 0f);
-            fadeHashTable.Add("easetype", iTween.EaseType.easeInOutSine);
-            fadeHashTable.Add("onupdatetarget", gameObject);
-            fadeHashTable.Add("onupdate", "OnFade");
-
-            iTween.ValueTo(gameObject, fadeHashTable);
+            FadeAlpha(image.color.a, 0f, 0.01f, 0.0f, false);
         }
 			
 	}
@@ -50,32 +41,33 @@
             return;
         this.gameObject.SetActive(true);
 
-        Hashtable fadeHashTable = new Hashtable();
-        fadeHashTable.Add("delay", delay);
-        fadeHashTable.Add("time", duration);
-        fadeHashTable.Add("from", 0f);
-        fadeHashTable.Add("to", 1f);
-        fadeHashTable.Add("easetype", iTween.EaseType.easeInOutSine);
-        fadeHashTable.Add("onupdatetarget", gameObject);
-        fadeHashTable.Add("onupdate", "OnFade");
-       
-        iTween.ValueTo(gameObject, fadeHashTable);
+        FadeAlpha(0f, 1f, duration, delay, false);
     }
 
     public void Hide(float delay = 0)
     {
+        // OnTweenCompleted deactivates the object, so a later Show passes its active check and
+        // fades in again.
+        FadeAlpha(1f, 0f, duration, delay, true);
+    }
+
+    // Starts an eased alpha tween applied through OnFade; when deactivateWhenDone is set the
+    // object is deactivated by OnTweenCompleted once the tween finishes.
+    void FadeAlpha(float from, float to, float time, float delay, bool deactivateWhenDone)
+    {
         Hashtable fadeHashTable = new Hashtable();
         fadeHashTable.Add("delay", delay);
-        fadeHashTable.Add("time", duration);
-        fadeHashTable.Add("from", 1f);
-        fadeHashTable.Add("to", 0f);
+        fadeHashTable.Add("time", time);
+        fadeHashTable.Add("from", from);
+        fadeHashTable.Add("to", to);
         fadeHashTable.Add("easetype", iTween.EaseType.easeInOutSine);
         fadeHashTable.Add("onupdatetarget", gameObject);
         fadeHashTable.Add("onupdate", "OnFade");
-        // OnTweenCompleted deactivates the object, so a later Show passes its active check and
-        // fades in again.
-        fadeHashTable.Add("oncomplete", "OnTweenCompleted");
-        fadeHashTable.Add("oncompletetarget", gameObject);
+        if (deactivateWhenDone)
+        {
+            fadeHashTable.Add("oncomplete", "OnTweenCompleted");
+            fadeHashTable.Add("oncompletetarget", gameObject);
+        }
         iTween.ValueTo(gameObject, fadeHashTable);
     }
 
